The current category selection, for both all covers and user covers, does not survive ordinary data changes. If the selected category disappears, the user is thrown back to the root even when its parent is still there. If the list is briefly empty, or the user switches to another tree and back, the choice is forgotten. A late placeholder root can also replace a real tree that has already loaded.

Each tree should keep the user's last choice in memory, show its nearest remaining ancestor while it is missing, and return to it once it is back. Placeholders must never override newer data.

The present code keeps one `BehaviorSubject` per selection, and that subject is its only memory. `UpdateCurrentNode` reads the subject's value, and if that value is null or a root it takes the new root. Otherwise it looks up the old id in the new tree through `FindChildNodeWithId`, and any exception from that lookup ends in the new root as well. So only two outcomes exist: exactly the same id, or the top of the tree.

A small example shows the cost. Take a root with id 1, a child 3 under it and a child 7 under 3, with 7 selected. A rebuild arrives in which 7 is gone but 1 and 3 remain. Today the lookup for 7 fails and node 1 becomes current. The user was two levels down and one level still exists, yet they land at the top. Node 3 is the sensible answer.

The second loss is worse because nothing was really deleted. If the list becomes empty for a moment, the pipeline produces the fake root with id `int.MinValue`. Node 7 is not in it, so the fake root becomes current. When the same list returns, the current value is a root, so `UpdateCurrentNode` takes the first branch and picks node 1. Switching product, or content language for user covers, and then coming back goes the same way whenever the other tree lacks the selected id.

The third problem sits in how the general root is produced. `GetCategoryRootNode` uses `SelectMany`, so the wait started by an empty list stays alive after a filled list has arrived. With an empty list first, then a list whose root is 1, and only then the endpoints reporting initialized, the fake root is emitted last and replaces node 1. `GetConstructedUserCoversCategoryRootNode` has the same pattern over `CurrentCategories`. The outer user covers pipeline already uses `Switch` for exactly this reason, so I follow that in both places.

For the selection I want state that outlives a single tree. I put it into a small private class, `CategorySelection`, with one instance for each of the two selections. It holds the subject, the tree now shown, and for each root id the path of ids from the user's choice up to that root. Keying on the root id fits both selections without dragging product or language into it: trees with different roots are remembered separately, and a rebuild of the same tree finds its own entry.

The path needs parent ids. I could try to climb from the selected node itself, but these lines only rely on `Id`, `IsRoot` and the find methods of `TreeNode`, whereas `CoverCategory` has `ParentId`, which the root search already uses. So the pipelines carry a `CategoryTree`, which pairs the root with a map from each id to its parent id built from the same list. `GetPath` climbs that map, stops at the root or at an unknown id, and also stops if an id repeats, so malformed parent data cannot loop forever.

With that in place the first example works out as follows. Selecting 7 stores the path 7, 3, 1 under root 1. The rebuild without 7 tries 7, finds nothing, tries 3, finds it and shows it. In the second example the fake tree has no stored path and shows its own root, while the entry under root 1 stays untouched. When the list returns, the path 7, 3, 1 is tried again and 7 is current.

One decision needs care: what gets remembered when a stand-in is shown. If node 3 overwrote the stored path, a category that is missing for one rebuild would be forgotten for good. So `ShowTree` refreshes the path only when the first id of it is found, which also picks up a changed parent. The consequence is that the selection moves from 3 back to 7 when 7 reappears, unless the user has made another choice in between, because `SetNode` stores every explicit choice. The task asks for that return.

Another case is a choice that exists in both trees. Today a non-root selection whose id is also found in the new tree is kept, whatever the new root is. I keep that: when the root id changes, the current id is tried first and only then the remembered path of the new tree. The carried choice is then stored for the new tree too, otherwise the next rebuild of that tree would jump to an older choice without the user doing anything. A root is never carried over in this way, just as the `IsRoot` branch takes the new root today.

`SetCurrentCategoryNode` accepts whatever node the caller passes, including null. Today a null clears the value, and the next rebuild selects the new root. To keep that meaning, a null drops the stored path of the shown tree. A node set before any tree has arrived is simply pushed, and since no tree is known yet, the first one tries to carry its id over.

Timing matters as well. `UpdateCurrentNode` reads the subject at once but schedules the push, so a choice that is still waiting on `_realmScheduler` is not seen by a rebuild arriving right behind it, and the node picked from the older value then wins. I move the whole decision into the scheduled action. The choice and the rebuild are then handled in the order they were scheduled, and the plain dictionary is touched only there. This relies on that scheduler running its work one item at a time, which is probably the case for a scheduler dedicated to Realm, but it should be checked.

The wait for the endpoints followed by the single product read is written out twice today. Since both places now have to yield a tree, I gather it in `GetFakeCategoryTree`. The tree it returns has no categories besides its root, so every lookup except the root's own id comes back empty. The constructed user covers root is passed with just its own category, which matters if it shares its id with the page's real root: the stored path then resolves to that root for the time being and is not overwritten.

For callers the public methods keep their signatures, and the two getters still filter null and repeated nodes. What they will notice is which node arrives after a rebuild, and that a late fake root no longer does. The memory lives only as long as the repository and holds one short list per root, so I see no need to store it or to limit it.

Tests should drive the pipelines with a test scheduler. They should pin that removing 7 gives 3 and that restoring it gives 7, that an empty list followed by the old one gives 7, and that going to another root and back does too. They should also cover an explicit choice of 3 staying at 3 when 7 returns, a choice scheduled just before a rebuild, and an endpoint signal after a filled list leaving the real root in place for both selections.

@@ -2,8 +2,9 @@
  * Keeps two reactive "current node" selections over cover categories stored in Realm: one over all
  * cover categories and one over the categories of user-cover pages. Realm queries are combined
  * with the current product, and for user covers also the content language, to feed two
- * observable-as-properties. Each property produces a root tree node, and UpdateCurrentNode pushes
- * that node, or the previously selected node found again in the new tree, into a BehaviorSubject.
+ * observable-as-properties. Each property produces a category tree, and ShowTree hands that tree to
+ * a CategorySelection, which picks the node to show: the remembered choice, its nearest remaining
+ * ancestor, or the root.
  * Property pipelines subscribe on `_realmScheduler`, and node pushes are scheduled there too.
  */
 using System;
@@ -43,10 +44,10 @@
 		readonly IProductsRepository _productsRepository;
 		readonly IScheduler _realmScheduler;
 		/// <summary>
-		/// Both subjects start as null; the public getters filter null out, so subscribers see
-		/// nothing until a first root node arrives or a node is set explicitly.
-		/// </summary>
-		readonly BehaviorSubject<TreeNode<CoverCategory, long>> _currentCategoryNodeSubject, _currentUserCoversCategoryNodeSubject;
+		/// Both selections start without a node; subscribers see nothing until a first tree arrives
+		/// or a node is set explicitly.
+		/// </summary>
+		readonly CategorySelection _categorySelection, _userCoversCategorySelection;
 
 		public CoverCategoriesRepository(
 			RealmProvider realmProvider,
@@ -64,8 +65,8 @@
             _tordeniaEndpointsRepository=tordeniaEndpointsRepository;
 			_productsRepository=productsRepository;
 			_realmScheduler=realmScheduler;
-			_currentCategoryNodeSubject=new BehaviorSubject<TreeNode<CoverCategory,long>>(null);
-			_currentUserCoversCategoryNodeSubject=new BehaviorSubject<TreeNode<CoverCategory,long>>(null);
+			_categorySelection=new CategorySelection();
+			_userCoversCategorySelection=new CategorySelection();
 			// The properties are set up before the node subscriptions because the node streams
 			// watch these properties through WhenAnyValue.
 			InitCurrentCategoriesProperty();
@@ -133,31 +134,40 @@
 
         void InitCurrentCategory()
 		=>this
-		  .GetCategoryRootNode()
-		  .SubscribeSafe(x=>UpdateCurrentNode(x,_currentCategoryNodeSubject))
+		  .GetCategoryTree()
+		  .SubscribeSafe(x=>ShowTree(x,_categorySelection))
 		  .DisposeWith(_disposables);
 
 		/// <summary>
-		/// A non-empty list yields its first root node at once. An empty list waits until the
-		/// endpoints report initialized, reads the current product once, and builds a fake root
-		/// from its ProfileId or, without a product, from `_buildProfileId`.
-		/// </summary>
-		IObservable<TreeNode<CoverCategory, long>> GetCategoryRootNode()
+		/// A non-empty list yields the tree of its first root node at once. An empty list falls
+		/// back to the fake tree, and Switch drops that wait as soon as a newer list arrives, so a
+		/// late fake root never replaces stored categories.
+		/// </summary>
+		IObservable<CategoryTree> GetCategoryTree()
 		=>this
 		  .WhenAnyValue(x=>x.CurrentCategories)
 		  .WhereNotNull()
-		  .SelectMany(x=>x.Any()?
-			  Observable.Return(x.ToRootTreeNodes().First()):
-              _tordeniaEndpointsRepository
-				.IsInitializedSignals
-				.WhereIsTrue()
-                .FirstAsync()
-				.SelectMany(_=>_productsRepository
-				  .GetCurrentProductNullable()
-                  .FirstAsync()
-				  .Select(b=>GetFakeRootCategoryNode(b?.ProfileId??_buildProfileId()))
-				)
-          );
+		  .Select(x=>x.Any()?
+			  Observable.Return(new CategoryTree(x.ToRootTreeNodes().First(),x)):
+			  GetFakeCategoryTree()
+		  )
+		  .Switch();
+
+		/// <summary>
+		/// Waits until the endpoints report initialized, reads the current product once, and builds
+		/// a fake root from its ProfileId or, without a product, from `_buildProfileId`.
+		/// </summary>
+		IObservable<CategoryTree> GetFakeCategoryTree()
+		=>_tordeniaEndpointsRepository
+		  .IsInitializedSignals
+		  .WhereIsTrue()
+		  .FirstAsync()
+		  .SelectMany(_=>_productsRepository
+			.GetCurrentProductNullable()
+			.FirstAsync()
+			.Select(b=>GetFakeRootCategoryNode(b?.ProfileId??_buildProfileId()))
+		  )
+		  .Select(x=>new CategoryTree(x,Enumerable.Empty<CoverCategory>()));
 
         /// <summary>
         /// The fake root uses id `int.MinValue` and parent -1 and carries the endpoint Covers and
@@ -181,91 +191,70 @@
 		 );
 
         /// <summary>
-        /// Keeps the user's selection across tree rebuilds: with no selection, or a root selected,
-        /// the new root becomes current. Otherwise the old id is looked up in the new tree, and if
-        /// that lookup throws, the new root is used instead.
-        /// </summary>
-        void UpdateCurrentNode(TreeNode<CoverCategory,long> node, BehaviorSubject<TreeNode<CoverCategory,long>> nodeSubject)
-		{
-			var a=nodeSubject.Value;
-			if(a==null||a.IsRoot)
-			{
-				SetCurrentNode(node,nodeSubject);
-				return;
-			}
-			try
-			{
-				SetCurrentNode(node.FindChildNodeWithId(a.Id),nodeSubject);
-			}
-			catch(Exception)
-			{
-				SetCurrentNode(node,nodeSubject);
-			}
-		}
+        /// Hands a rebuilt tree to the selection, which keeps the user's choice. The decision runs
+        /// on the Realm scheduler like the pushes of SetCurrentNode, so a choice scheduled just
+        /// before a rebuild is taken into account.
+        /// </summary>
+        void ShowTree(CategoryTree tree, CategorySelection selection)
+		=>_realmScheduler.Schedule(()=>selection.ShowTree(tree));
 
 		public IDisposable SetCurrentCategoryNode(TreeNode<CoverCategory,long> node)
-		=>SetCurrentNode(node,_currentCategoryNodeSubject);
+		=>SetCurrentNode(node,_categorySelection);
 
 		/// <summary>
 		/// The push runs on the Realm scheduler; the returned disposable cancels it if it has not
 		/// run yet.
 		/// </summary>
-		IDisposable SetCurrentNode(TreeNode<CoverCategory,long> node, IObserver<TreeNode<CoverCategory,long>> nodeSubject)
-		=>_realmScheduler.Schedule(()=>nodeSubject.OnNext(node));
+		IDisposable SetCurrentNode(TreeNode<CoverCategory,long> node, CategorySelection selection)
+		=>_realmScheduler.Schedule(()=>selection.SetNode(node));
 
 		void InitCurrentUserCoversCategory()
 		=>this
-		  .GetUserCoversCategoryRootNode()
-		  .SubscribeSafe(x=>UpdateCurrentNode(x,_currentUserCoversCategoryNodeSubject))
+		  .GetUserCoversCategoryTree()
+		  .SubscribeSafe(x=>ShowTree(x,_userCoversCategorySelection))
 		  .DisposeWith(_disposables);
 
         /// <summary>
         /// Identical consecutive lists are skipped, and Switch drops a pending constructed-root
         /// wait as soon as a newer list arrives.
         /// </summary>
-        IObservable<TreeNode<CoverCategory, long>> GetUserCoversCategoryRootNode()
+        IObservable<CategoryTree> GetUserCoversCategoryTree()
         =>this
           .WhenAnyValue(x=>x.CurrentUserCoverCategories)
           .WhereNotNull()
           .DistinctUntilChangedLists()
           .Select(x=>x.Any()?
-              TransformToRootTreeNode(x)
-              :GetConstructedUserCoversCategoryRootNode()
+              TransformToCategoryTree(x)
+              :GetConstructedUserCoversCategoryTree()
           )
           .Switch();
 
         /// <summary>
         /// If the categories form no root nodes, this emits nothing.
         /// </summary>
-        static IObservable<TreeNode<CoverCategory,long>> TransformToRootTreeNode(IEnumerable<CoverCategory> categories)
+        static IObservable<CategoryTree> TransformToCategoryTree(IEnumerable<CoverCategory> categories)
         =>Observable
           .Return(categories.ToRootTreeNodes())
           .WhereHasItems()
-          .Select(x=>x.First());
+          .Select(x=>new CategoryTree(x.First(),categories));
 
         /// <summary>
         /// The first general category with ParentId -1 becomes the root for user covers; when there
         /// is none, the same fake-root fallback as for general categories applies.
         /// </summary>
-        IObservable<TreeNode<CoverCategory, long>> GetConstructedUserCoversCategoryRootNode()
+        IObservable<CategoryTree> GetConstructedUserCoversCategoryTree()
         =>this
           .WhenAnyValue(x=>x.CurrentCategories)
           .WhereNotNull()
           .Select(x=>x.FirstOrDefault(y=>y.ParentId==-1))
-          .SelectMany(x=>x==null?
-              _tordeniaEndpointsRepository.IsInitializedSignals
-              .WhereIsTrue()
-              .FirstAsync()
-              .SelectMany(_=>_productsRepository
-                .GetCurrentProductNullable()
-				.FirstAsync()
-                .Select(b=>GetFakeRootCategoryNode(b?.ProfileId??_buildProfileId()))
-              )
-              :Observable.Return(new TreeNode <CoverCategory,long>(x))
-          );
+          .Select(x=>x==null?
+              GetFakeCategoryTree()
+              :Observable.Return(new CategoryTree(new TreeNode<CoverCategory,long>(x),new[]{x}))
+          )
+          .Switch();
 
         public IDisposable SetCurrentUserCoversCategoryNode(TreeNode<CoverCategory,long> node)
-		=>SetCurrentNode(node,_currentUserCoversCategoryNodeSubject);
+		=>SetCurrentNode(node,_userCoversCategorySelection);
 
 		/// <summary>
 		/// Reads the current node once; if its id already equals categoryId nothing happens.
@@ -295,13 +284,13 @@
 		#region Public
 
 		/// <summary>
-		/// DistinctUntilChanged keeps re-pushes of the same node from re-emitting.
+		/// Re-pushes of the same node do not re-emit.
 		/// </summary>
 		public IObservable<TreeNode<CoverCategory,long>> GetCurrentCategoryNode()
-		=>_currentCategoryNodeSubject.WhereNotNull().DistinctUntilChanged();
+		=>_categorySelection.Nodes;
 
         public IObservable<TreeNode<CoverCategory,long>> GetCurrentUserCoversCategoryNode()
-        =>_currentUserCoversCategoryNodeSubject.WhereNotNull().DistinctUntilChanged();
+        =>_userCoversCategorySelection.Nodes;
 
         /// <summary>
         /// The result keeps the Weight order of CurrentCategories; for ids {3, 7} it holds just
@@ -320,6 +309,113 @@
         /// </summary>
         public void Dispose()=>_disposables.Dispose();
 
+		/// <summary>
+		/// A root node together with the parent ids of the categories it was built from.
+		/// </summary>
+		sealed class CategoryTree
+		{
+			readonly Dictionary<long,long> _parentIds=new Dictionary<long,long>();
+
+			public CategoryTree(TreeNode<CoverCategory,long> root,IEnumerable<CoverCategory> categories)
+			{
+				Root=root;
+				foreach(var category in categories)
+					_parentIds[category.Id]=category.ParentId;
+			}
+
+			public TreeNode<CoverCategory,long> Root{get;}
+
+			/// <summary>
+			/// Returns null when the id is not part of this tree.
+			/// </summary>
+			public TreeNode<CoverCategory,long>? FindNode(long id)
+			{
+				if(id==Root.Id)
+					return Root;
+				if(!_parentIds.ContainsKey(id))
+					return null;
+				try
+				{
+					return Root.FindChildNodeWithId(id);
+				}
+				catch(Exception)
+				{
+					// The category is listed but hangs below another root.
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// The id followed by its ancestors up to the root; a repeated id ends the path.
+			/// </summary>
+			public IList<long> GetPath(long id)
+			{
+				var path=new List<long>();
+				while(!path.Contains(id))
+				{
+					path.Add(id);
+					if(id==Root.Id||!_parentIds.TryGetValue(id,out var parentId))
+						break;
+					id=parentId;
+				}
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// The current node of one menu plus the last choice made in each tree, kept by root id as
+		/// a path of ids. Only used on the Realm scheduler, apart from subscribing to Nodes.
+		/// </summary>
+		sealed class CategorySelection
+		{
+			readonly BehaviorSubject<TreeNode<CoverCategory,long>> _nodeSubject=new BehaviorSubject<TreeNode<CoverCategory,long>>(null);
+			readonly Dictionary<long,IList<long>> _pathsByRootId=new Dictionary<long,IList<long>>();
+			CategoryTree? _tree;
+
+			public IObservable<TreeNode<CoverCategory,long>> Nodes
+			=>_nodeSubject.WhereNotNull().DistinctUntilChanged();
+
+			/// <summary>
+			/// Sets an explicit choice; null forgets the choice made in the shown tree.
+			/// </summary>
+			public void SetNode(TreeNode<CoverCategory,long> node)
+			{
+				if(_tree!=null)
+				{
+					if(node==null)
+						_pathsByRootId.Remove(_tree.Root.Id);
+					else
+						_pathsByRootId[_tree.Root.Id]=_tree.GetPath(node.Id);
+				}
+				_nodeSubject.OnNext(node);
+			}
+
+			public void ShowTree(CategoryTree tree)
+			{
+				var path=GetPathToRestore(tree);
+				var node=path.Select(x=>tree.FindNode(x)).FirstOrDefault(x=>x!=null)??tree.Root;
+				_tree=tree;
+				// An ancestor standing in for a missing category is shown but not remembered, so
+				// the choice returns together with its category.
+				if(path.Count>0&&path[0]==node.Id)
+					_pathsByRootId[tree.Root.Id]=tree.GetPath(node.Id);
+				_nodeSubject.OnNext(node);
+			}
+
+			/// <summary>
+			/// When the root changes, a non-root node that also exists in the new tree stays
+			/// current; otherwise the choice remembered for the new tree applies.
+			/// </summary>
+			IList<long> GetPathToRestore(CategoryTree tree)
+			{
+				var current=_nodeSubject.Value;
+				var isOtherTree=_tree==null||_tree.Root.Id!=tree.Root.Id;
+				if(isOtherTree&&current!=null&&!current.IsRoot&&tree.FindNode(current.Id)!=null)
+					return new List<long>{current.Id};
+				return _pathsByRootId.TryGetValue(tree.Root.Id,out var path)?path:new List<long>();
+			}
+		}
+
 	}
 
 }
